Pressing the speed up or speed down button on the animation options screen gives every frame the same duration. An animation whose frames are deliberately held for different lengths loses that timing on the first press, and pressing the opposite button does not bring it back.

Changing the speed should make the whole animation faster or slower while longer frames stay longer in the same proportion. Evenly timed animations should get the durations they get now. Both buttons should keep to the same 1 to 60 range, and a speed that is not a usable number should still lead to valid, even durations.

The two speed handlers, UpButton_ButtonClicked and DownButton_ButtonClicked, do nearly the same work twice. Each takes CalculatedFPS, moves it by one, limits it, computes wholeFrameDuration as one divided by the result, and assigns that single number to FrameDuration on every frame of the loaded animation. After that it calls RefreshFrameDurations and stores the speed on animModel and on the bound property. Nothing in either handler reads what a frame's duration was before it is overwritten.

That is the cause of the problem. The buttons are meant to change the speed, but they also replace the rhythm. Someone who holds the last frame of a jump longer than the others loses that hold with one press, and since the old durations are overwritten on the stored asset, the opposite button cannot recover them. It only writes another flat value.

Take three frames of 0.1, 0.1 and 0.4 seconds, with CalculatedFPS at 5, which is what an average duration of 0.2 gives. Pressing up makes the speed 6, and the present loop writes 1 / 6, about 0.167, to all three. Pressing down afterwards writes 0.2 to all three. With the new lines, up multiplies each duration by 5 / 6 and gives about 0.083, 0.083 and 0.333. Pressing down then multiplies by 6 / 5 and returns to 0.1, 0.1 and 0.4, apart from float rounding. The total after the first press is 0.5 seconds either way, so the speed change is as large as it is today, and only its distribution differs.

I scale by the old speed over the new one instead of normalising against the average duration. I do not know for certain how animModel derives its CalculatedFPS; it is probably the average or something close to it. If every duration is multiplied by one common factor, any sensible definition of frames per second moves by the matching factor, so the number on the screen and the frames agree to the same degree as before. Normalising to an average would build one particular definition into this class.

Evenly timed animations deserve a separate branch. Scaling 1 / 12 by 12 / 13 lands very near 1 / 13, but rounding can put it one step away from what the division gives. When all durations are equal I therefore keep the present formula, one over the new speed. A walk cycle at 12 still gets 1 / 13, about 0.077, per frame when the speed goes up. This branch also rescues an animation whose durations are all zero, because multiplying zeros would leave them at zero for good.

The comparison for evenness can be exact. Frames written by these buttons from one value are identical, and frames that differ only by a rounding step go through scaling, where the outcome is practically the same. A tolerance would need a number that I cannot justify, and it could flatten a small difference that someone put there on purpose.

One trap in moving from assignment to multiplication is repetition. Assigning the same value twice to a frame is harmless, whereas multiplying it twice is not. The frames are reached through ObjectHandle, so an animation could in principle list the same frame at two positions; whether the editor ever produces that still has to be checked. I avoid the question by reading all durations first, computing all the new ones, and only then writing them by position. A frame that appears twice is read twice with the same old value and receives the same new value twice.

I considered remembering the original durations when the screen opens and always scaling from those, which would remove rounding drift altogether. That would add state that goes stale if the frames change elsewhere while this object lives, and it would then write old timing over new. The drift from scaling the present values is about one float step per press. I read durations into double and round once on the way back, which keeps it small enough to ignore.

The limits need attention as well, because the handlers disagree. The up handler holds the speed between 1 and 60, while the down handler only checks the lower end. An animation at 90 goes to 60 when up is pressed but to 89 when down is pressed, so it stays above a limit that the other button enforces. With one shared limit, down from 90 gives 60 too. For an evenly timed animation that means 1 / 60 per frame where today it is 1 / 89. This is a visible change, though a small one that makes the range mean the same thing on both sides.

Speeds that are not usable numbers matter more once the old speed enters the calculation. If CalculatedFPS is NaN, the present comparisons are all false, so NaN passes the limits and is written into every duration. An infinite speed stays infinite when down is pressed and produces durations of zero. The new limit is phrased so that NaN falls to 1, and infinity comes down to 60. In both cases, and when the old speed is zero or negative, there is no meaningful factor to scale by, so the frames get even durations based on the new speed.

A few cases then follow without special code. At 60, pressing up gives 61, which is limited back to 60, so the factor is 1 and uneven frames keep their durations, whereas today that press flattens them. At 1, pressing down behaves likewise. A single zero-length frame among longer ones stays at zero, which is consistent with keeping proportions. An animation without frames goes through empty loops and only the speed number moves.

Structurally, I want one ChangeSpeed method that takes the step, with both handlers reduced to calling it with a positive or negative FPSStep. Adding proportional timing to each copy separately would double the part that is easiest to get wrong, and the two copies have already drifted apart on the upper limit. Reading, limiting and computing durations become small private methods, and the computation itself needs neither the asset cache nor a frame object.

The screen binds the two handlers and the CalculatedFPS property by name through nameof, and the view model is constructed from a model and a system provider. Neither handler's name nor its signature changes, and the property keeps its type and setter. The setter alone still touches no frames; I say so in its summary, since someone might otherwise expect an assignment to retime the animation. The description at the top of the file also has to say that durations are rescaled.

Tests should go through the public handlers with an animation held in an asset cache. The main one uses durations of 0.1, 0.1 and 0.4 at speed 5, presses up, and checks the three proportional values and the new speed of 6 on both the model and the property. A second presses down and compares against the starting values within a tolerance. Others should pin 1 / 13 for an even animation at 12, unchanged uneven frames at 60, down from 90 ending at 60, a NaN speed ending in even one-second frames, and a frame listed twice being scaled only once.

@@ -2,7 +2,8 @@
  * Holds the state behind the animation options screen and carries out its button actions on a
  * SpriteEditorAnimationModel. Its three notifying properties feed the screen's bindings, and speed
  * and name changes are also written to animModel so the sprite editor sees them. A speed change
- * rewrites every frame's duration on the stored animation asset, and a rename goes through the
+ * rescales every frame's duration on the stored animation asset, so that frames held longer than
+ * others stay longer in the same proportion, and a rename goes through the
  * screen keyboard system. The transition methods keep the ScreenManager and the incoming intent so
  * that handlers can later return to the opener with a result. TransitionedToWithIntent must run
  * before any handler that uses sourceIntent or ScreenManager.
@@ -20,6 +21,7 @@
 using CaldaTra.UI.Widgets;
 using CaldaTra.UI.Widgets.Containers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PocketGameDeveloper.src.UI.Screens.SpriteBuilder.ManageSprites
@@ -33,7 +35,28 @@
         ScreenManager ScreenManager;
 
         ISystemProvider systemProvider;
+
+        /// <summary>
+        /// Slowest speed the buttons can set; it keeps the division by the speed away from zero.
+        /// </summary>
+        private const float MinimumFPS = 1;
+
+        /// <summary>
+        /// Fastest speed the buttons can set.
+        /// </summary>
+        private const float MaximumFPS = 60;
+
+        /// <summary>
+        /// How far one press of a speed button moves the speed.
+        /// </summary>
+        private const float FPSStep = 1;
+
         private float calculatedFPS;
+
+        /// <summary>
+        /// The speed shown on the screen. Setting it only notifies the bindings; the frames are
+        /// retimed by ChangeSpeed.
+        /// </summary>
         public float CalculatedFPS
         {
             get => calculatedFPS;
@@ -136,21 +159,19 @@
 
         public void UpButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            float calculatedFPS = CalculatedFPS;
-            // Example: 12 becomes 13, so every frame gets a duration of 1 / 13 ≈ 0.077; 60 becomes
-            // 61 and is clamped back to 60.
-            calculatedFPS += 1;
-            if(calculatedFPS < 1)
-            {
-                calculatedFPS = 1;
-            }
-
-            if(calculatedFPS > 60)
-            {
-                calculatedFPS = 60;
-            }
-
-            float wholeFrameDuration = 1.0f / calculatedFPS;
+            ChangeSpeed(FPSStep);
+        }
+
+        /// <summary>
+        /// Moves the speed by the given step and retimes the stored animation to match, keeping the
+        /// proportions between its frame durations.
+        /// </summary>
+        void ChangeSpeed(float step)
+        {
+            float currentFPS = CalculatedFPS;
+            // Example: 12 with a step of 1 becomes 13; 60 becomes 61 and is clamped back to 60; 1
+            // with a step of -1 becomes 0 and is raised back to 1.
+            float newFPS = LimitFPS(currentFPS + step);
 
             // The animation is loaded by its serialized id from the asset cache of the system
             // provider that the raw animation came from, and its frames are edited there.
@@ -158,43 +179,28 @@
             IAssetCacheSystem assetCache = originSystemProvider.GetSystem<IAssetCacheSystem>();
             ObjectHandle<SpriteAnimation> animation = assetCache.LoadObject<SpriteAnimation>(animModel.RawAnimation.SerializedAssetId);
             
+            // All new durations are worked out before the first one is written, so a frame that is
+            // listed more than once is still scaled only once.
+            List<float> newDurations = GetRetimedDurations(ReadFrameDurations(animation), currentFPS, newFPS);
+
+            int index = 0;
             foreach (ObjectHandle<SpriteAnimationFrame> frame in animation.Ref.AnimationFrames)
             {
-                frame.Ref.FrameDuration = wholeFrameDuration;
+                frame.Ref.FrameDuration = newDurations[index];
+                index++;
             }
 
             animation.Ref.RefreshFrameDurations();
             
             // animModel and the bound property both get the clamped value, which keeps the editor
             // model and the screen in step.
-            animModel.CalculatedFPS = calculatedFPS;
-            CalculatedFPS = calculatedFPS;
+            animModel.CalculatedFPS = newFPS;
+            CalculatedFPS = newFPS;
         }
 
         public void DownButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            float calculatedFPS = CalculatedFPS;
-            // Example: 5 becomes 4, giving a duration of 1 / 4 = 0.25; 1 becomes 0 and is raised
-            // back to 1, which keeps the division away from zero.
-            calculatedFPS -= 1;
-            if (calculatedFPS < 1)
-            {
-                calculatedFPS = 1;
-            }
-
-            float wholeFrameDuration = 1.0f / calculatedFPS;
-            ISystemProvider originSystemProvider = animModel.RawAnimation.OriginSystemProvider;
-            IAssetCacheSystem assetCache = originSystemProvider.GetSystem<IAssetCacheSystem>();
-            ObjectHandle<SpriteAnimation> animation = assetCache.LoadObject<SpriteAnimation>(animModel.RawAnimation.SerializedAssetId);
-
-            foreach (ObjectHandle<SpriteAnimationFrame> frame in animation.Ref.AnimationFrames)
-            {
-                frame.Ref.FrameDuration = wholeFrameDuration;
-            }
-            animation.Ref.RefreshFrameDurations();
-
-            animModel.CalculatedFPS = calculatedFPS;
-            CalculatedFPS = calculatedFPS;
+            ChangeSpeed(-FPSStep);
         }
 
         public void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
@@ -218,5 +224,68 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps a speed between MinimumFPS and MaximumFPS.
+        /// </summary>
+        static float LimitFPS(float fps)
+        {
+            // The negated comparison also sends NaN to the lower limit.
+            if (!(fps >= MinimumFPS))
+            {
+                return MinimumFPS;
+            }
+
+            if (fps > MaximumFPS)
+            {
+                return MaximumFPS;
+            }
+
+            return fps;
+        }
+
+        /// <summary>
+        /// Reads the duration of every frame, in the order in which the animation lists them.
+        /// </summary>
+        static List<double> ReadFrameDurations(ObjectHandle<SpriteAnimation> animation)
+        {
+            List<double> durations = new List<double>();
+            foreach (ObjectHandle<SpriteAnimationFrame> frame in animation.Ref.AnimationFrames)
+            {
+                durations.Add(frame.Ref.FrameDuration);
+            }
+            return durations;
+        }
+
+        /// <summary>
+        /// Works out the frame durations for the new speed. Unevenly timed frames are all scaled by
+        /// the same factor; evenly timed ones simply get 1 / newFPS.
+        /// </summary>
+        static List<float> GetRetimedDurations(List<double> currentDurations, float currentFPS, float newFPS)
+        {
+            // A current speed that is zero, negative, infinite or NaN gives no usable factor, so
+            // the frames fall back to even durations.
+            bool canScale = currentFPS > 0 && !float.IsInfinity(currentFPS) && !IsEvenlyTimed(currentDurations);
+
+            // Example: going from 5 to 4 scales by 1.25, so 0.1 and 0.4 become 0.125 and 0.5.
+            double scale = (double)currentFPS / newFPS;
+            float evenDuration = 1.0f / newFPS;
+
+            List<float> newDurations = new List<float>(currentDurations.Count);
+            foreach (double duration in currentDurations)
+            {
+                newDurations.Add(canScale ? (float)(duration * scale) : evenDuration);
+            }
+            return newDurations;
+        }
+
+        static bool IsEvenlyTimed(List<double> durations)
+        {
+            foreach (double duration in durations)
+            {
+                if (duration != durations[0]) return false;
+            }
+            return true;
+        }
     }
 }
